The prompt glyph's action, axis flag and direction can only be chosen in the Inspector. A script cannot switch a prompt to another input while the game runs, for instance when an object's use changes. Writing to the glyph directly is undone when a nested prefab supplies a new one.

Scripts should be able to switch the prompt to another button action or axis direction at run time. The glyph should stay on the player last detected, and one arriving later from a nested prefab should show the current choice for that same player.

The axis flag, direction and action key are protected serialized fields, so the Inspector is the only outside place that sets them, apart from a subclass. The header comment says Start pushes them through SetupGlyph, and OnPrefabInstantiated calls SetupGlyph again for a new glyph. Nothing public accepts a different action once the scene is running, so a prompt whose meaning changes has no supported way to say so.

A script can get at the public glyphUI and assign its actionKey itself, but this component does not learn of that. The next nested prefab instantiation replaces glyphUI and calls SetupGlyph, which configures the new object from the serialized values, and the script's choice is gone. The script would also have to work out the player and the input category to get a redraw, which is exactly the work OnPlayerDetected does here. The choice therefore belongs in this component, in the same fields SetupGlyph already reads.

I add two public methods, ShowAction for a button action and ShowAxis for one direction of an axis. A single method with a key, a flag and a direction would force a caller who only wants a button to supply a direction that probably has no meaning there. With two names, the flag follows from the call. ShowAction leaves the stored direction as it is, because a glyph that is not an axis presumably ignores it. ShowAxis sets all three values.

Making the three fields public would be shorter, but an assignment to a field triggers nothing, so the glyph would keep its old settings until the next SetupGlyph call. It would also let a caller change one value and forget the others. A method can store the values and refresh in one step, and the fields keep their names and types, so values saved in scenes and prefabs still load.

The refresh has two halves. The settings go through SetupGlyph, which ends by handing the detector to the glyph, and then the player goes through playerID and UpdateUI. The second half exists today only inside OnPlayerDetected, tied to a detector argument. I move it into UpdateGlyphForPlayer so that a detection, a run-time switch and a new nested glyph all use the same order. The player is still set before UpdateUI, for the reason the existing comment gives.

For the second half I need to know whose glyph it is. Asking the detector again is the obvious alternative, but the detector field can be null, and lastPlayerDetected may no longer hold the player the glyph is showing, depending on what the detector does when someone leaves. OnPlayerDetected is also public and takes the detector as an argument, so it need not be the one in the field. Keeping the PlayerActionManager in shownPlayer avoids those doubts. It is a protected field without SerializeField, so Unity does not save it or show it in the normal Inspector.

Recording the player has to happen even when no glyph exists. At present OnPlayerDetected returns at once if glyphUI is null, so a detection that arrives before the nested prefab is simply lost. Say a player with playerID 2 is detected while glyphUI is null and the prefab is instantiated afterwards. With the present lines the new glyph gets its settings, but this component never assigns playerID 2 or calls UpdateUI for it. With the new lines shownPlayer holds that player, and OnPrefabInstantiated assigns 2 and refreshes with that player's input category. That difference applies even to prompts that never switch action, and it is wanted.

For the switch itself, take a prompt saved with isAxis false and the key Use, while playerID 1 is the last detected player. Today a script that sets isAxis to true on the glyph loses it at the next nested instantiation, because this component still holds false. After the change, ShowAxis stores true along with the key and direction, pushes them to the current glyph and calls UpdateUI for player 1. A replacement glyph then receives the same true, key and direction, and the same player.

A few cases need care. If a switch comes before Start, the fields simply hold the new values when Start configures the glyph. If glyphUI is null, the choice is kept for the glyph that arrives later. If no player has been detected yet, or the remembered one has been destroyed, only the settings are pushed, which is what Start does when nobody is there. Whether UpdatePlayerDetector alone redraws a visible glyph in that state still has to be checked in InputGlyphUI, as does whether it tolerates repeated calls with the same detector. It probably does, since a nested instantiation before Start already leads to two calls.

The Inspector texts also need to change. The header above actionKey says it is for the nested prefab interface only, and both tooltips speak only of a glyph set from a NestedPrefab. With run-time switching these values are where the prompt begins, used for every glyph this component configures, so the wording should say that. The header comment of the class gets the same update.

A test should detect a player, call ShowAxis and check isAxis, direction, actionKey and playerID on the glyph, then instantiate a nested glyph and expect the same four values there. A second should detect a player with no glyph, supply one later and expect that player's ID. A third should call ShowAction after ShowAxis and check that isAxis is false again. A detection whose lastPlayerDetected is null should leave the glyph on its earlier player, as it does now.

@@ -2,7 +2,9 @@
  * Keeps an InputGlyphUI showing the glyph for the player a PlayerDetector last detected. Start
  * subscribes to the detector, pushes the serialized axis, direction and action settings through
  * SetupGlyph, and applies any detection that happened earlier; OnDestroy unsubscribes. When a
- * nested prefab is instantiated, glyphUI is taken from the new object and configured again.
+ * nested prefab is instantiated, glyphUI is taken from the new object, configured again and given
+ * the last detected player. ShowAction and ShowAxis change the settings at run time, and glyphs
+ * that arrive later get the changed settings.
  */
 using UnityEngine;
 using GARNOVO;
@@ -16,14 +18,17 @@
     [SerializeField]
     protected bool isAxis;
 
-    [Tooltip("This is passed to the glyphUI in case it is set from a NestedPrefab")]
+    [Tooltip("Initial direction, passed to every glyphUI, also one set from a NestedPrefab")]
     [SerializeField]
     protected Directions direction;
 
-    [Header("Nested prefab interface only")]
-    [Tooltip("This is passed to the glyphUI in case it is set from a NestedPrefab")]
+    [Header("Initial action, can be changed by scripts")]
+    [Tooltip("Initial action, passed to every glyphUI, also one set from a NestedPrefab")]
     [SerializeField]
     protected ActionKey actionKey = ActionKey.Use;
+
+    // The player the glyph belongs to. Null until a player is detected.
+    protected PlayerActionManager shownPlayer;
 
     private void Start()
     {
@@ -58,6 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the glyph to a button action, for the player it already belongs to.
+    /// </summary>
+    public void ShowAction(ActionKey newActionKey)
+    {
+        isAxis = false;
+        actionKey = newActionKey;
+
+        RefreshGlyph();
+    }
+
+    /// <summary>
+    /// Switches the glyph to one direction of an axis, for the player it already belongs to.
+    /// </summary>
+    public void ShowAxis(ActionKey newActionKey, Directions newDirection)
+    {
+        isAxis = true;
+        direction = newDirection;
+        actionKey = newActionKey;
+
+        RefreshGlyph();
+    }
+
     private void OnDestroy()
     {
         if (detector != null)
@@ -68,19 +96,13 @@
 
     public void OnPlayerDetected(PlayerDetector detector_)
     {
-        if (glyphUI == null)
-        {
-            return;
-        }
-
         PlayerActionManager playerActionManager = detector_.lastPlayerDetected;
         if (playerActionManager != null)
         {
-            // The player is set first, so the refresh uses that player's bindings and input
-            // category.
-            glyphUI.playerID = playerActionManager.playerID;
+            // Kept even without a glyph, so one that arrives later can still be given the player.
+            shownPlayer = playerActionManager;
 
-            glyphUI.UpdateUI(InputMappings.GetInputCategoryForPlayerID(playerActionManager.playerID));
+            UpdateGlyphForPlayer();
         }
     }
 
@@ -88,7 +110,7 @@
     {
         glyphUI = gameObject.GetComponent<InputGlyphUI>();
 
-        SetupGlyph();
+        RefreshGlyph();
     }
 
     protected void SetupGlyph()
@@ -101,4 +123,23 @@
             glyphUI.UpdatePlayerDetector(detector);
         }
     }
+
+    protected void RefreshGlyph()
+    {
+        SetupGlyph();
+        UpdateGlyphForPlayer();
+    }
+
+    protected void UpdateGlyphForPlayer()
+    {
+        if (glyphUI == null || shownPlayer == null)
+        {
+            return;
+        }
+
+        // The player is set first, so the refresh uses that player's bindings and input category.
+        glyphUI.playerID = shownPlayer.playerID;
+
+        glyphUI.UpdateUI(InputMappings.GetInputCategoryForPlayerID(shownPlayer.playerID));
+    }
 }
